Mirror Flower rewards only one kind of skull pair. When the two skulls have different types, the player gets 25% physical and magic attack. When both have the same type, the conditional half of the item does nothing, and a player who likes two similar skulls has little reason to keep it.

Please give same-type pairs their own reward: a further 25% swap cooldown speed, on top of the constant 25%. Only one pair reward may be active at a time, and an empty slot gives neither. The mixed-pair reward and its HUD icon stay as they are, and the item description must mention the new effect.

The item has a constant part and a conditional part. The constant part is `_passiveBonus`, which holds 0.25 of `SwapCooldownSpeed`. The conditional part is `_dynamicBonus`, which holds 0.25 of `PhysicalAttackDamage` and 0.25 of `MagicAttackDamage`, and `UpdateSkullsBonus` decides whether it is on.

That decision is binary today. If both slots are filled and `skullA.category != skullB.category`, `ApplyDynamicBonus` runs. Every other case ends in `RemoveDynamicBonus`. A pair of two power skulls is therefore treated exactly like a missing second skull, although these are different situations for the player. The first is a complete build that the item ignores, and the second is a build that is not finished yet.

The need is a third outcome, so a single boolean no longer describes the state. `_dynamicAttached` can say that the attack bonus is attached, but it cannot say which of two bonuses is attached. I replace it with a small private enum, `SkullPairing`, with the values `Incomplete`, `Matching` and `Differing`, and a field `_activePairing` that records the pairing whose bonus is currently attached.

The obvious alternative is a second boolean next to the first, with a second pair of apply and remove methods. I decide against it because two booleans allow a fourth state in which both bonuses are attached, and every branch of `UpdateSkullsBonus` would then have to remember to remove the other bonus. With one field that holds one pairing, the rule that only one reward is active follows from the data itself.

For the reward I stay with a stat that the item already uses. Swap cooldown speed is the item's constant theme, and 0.25 is the figure used for every other bonus here. A matching pair therefore leans further into swapping, while a mixed pair leans into damage. This also avoids relying on any stat kind that this item has not used before.

The matching bonus contains the same kind and value as `_passiveBonus`, so it is tempting to attach `_passiveBonus` a second time. I do not do that. The comment in `Awake` says that the same instances are attached and later detached, so detaching probably works by instance, and a double attachment of one object could be ignored or removed incorrectly. A separate `_matchingBonus` built in `Awake` keeps the two lifetimes independent.

The switching itself goes into one method, `SwitchPairBonus`. If the requested pairing differs from `_activePairing` and the owner has a stat object, it detaches the previous bonus, attaches the next one and stores the new pairing. The detach comes first, so the two rewards never overlap, even briefly. `Incomplete` has no bonus, so `GetPairBonus` returns null for it and the method skips that half of the work.

Repeated checks must stay harmless, because the slots are checked again on every weapon event. The present code relies on `_dynamicAttached` for this, and the comparison with `_activePairing` does the same job for three states. A swap that leaves the same two skulls in the slots yields the same pairing, so nothing is detached or attached again. Since only the two categories are compared, exchanging the slots cannot change the result either.

Take a power skull in slot 0 and another power skull in slot 1. Under the present lines the comparison is false, `RemoveDynamicBonus` runs, and the item contributes only the constant 0.25 of swap cooldown speed. Under the new lines the pairing is `Matching`, `_matchingBonus` is attached, and the item contributes 0.25 plus 0.25, which is 0.50 of swap cooldown speed, with no attack bonus.

Now suppose that the second skull is replaced by a speed skull. The present lines attach 0.25 physical and 0.25 magic attack at that point. The new lines first detach the extra 0.25 of swap cooldown speed and then attach the same two attack values, so the result for a mixed pair is identical to today's: the constant 0.25 of swap cooldown speed and 0.25 of each attack stat. If slot 1 becomes empty instead, the pairing is `Incomplete` and only the constant bonus remains.

The HUD needs a decision. There is one mini icon for this item, and today it means that the attack bonus is on. If I also showed it for a matching pair, it would be visible for every complete pair and would no longer tell the player which reward is active. I therefore keep it for `Differing` only and hide it for the other two pairings. It is still shown again on every qualifying check, as it is now, and hiding it still requires a non-null `Owner`.

Unequipping has to clear whichever reward is active, not only the attack bonus. Passing `Incomplete` to `SwitchPairBonus` covers both cases and hides the icon in the same call, before `_passiveBonus` is detached. If the owner or its stat object is missing at that moment, `_activePairing` keeps its value, just as `_dynamicAttached` stays true in that case today.

The player-facing text has to follow, because `itemDescription` currently promises something only for skulls of different types. I add a third line that states the extra 25% for equal types and leave the first two lines alone. The plugin registers the item through `Item_37_MirrorFlower.Create()` with no arguments, and that call keeps working because the method's signature does not change. The header comment also needs updating, since it describes a single conditional bonus.

A test should pin down the transitions more than the single states. It should go from a matching pair to a mixed pair and back, and check that exactly one reward is attached each time. It should repeat the same check twice and find no second attachment, and it should empty a slot from both complete states. Finally, it should unequip with a matching pair and confirm that neither 0.25 of swap cooldown speed is left behind.

@@ -1,10 +1,11 @@
 /*
- * Defines an item with a constant +25% swap cooldown speed bonus and a conditional +25% physical
- * and magic attack bonus. On equip it attaches the constant bonus and subscribes to the weapon
- * inventory's onSwap and onChanged events. It then checks the two skull slots once, and each later
- * event checks them again. The conditional bonus and its HUD icon stay on only while both slots
- * hold skulls of different categories. On unequip the item unsubscribes, removes the conditional
- * bonus, and then detaches the constant bonus.
+ * Defines an item with a constant +25% swap cooldown speed bonus and one of two pair bonuses. Skulls
+ * of different categories give +25% physical and magic attack; skulls of the same category give a
+ * further +25% swap cooldown speed. On equip it attaches the constant bonus and subscribes to the
+ * weapon inventory's onSwap and onChanged events. It then checks the two skull slots once, and each
+ * later event checks them again. An empty slot gives no pair bonus, and the HUD icon is shown only
+ * for the attack bonus. On unequip the item unsubscribes, removes the active pair bonus, and then
+ * detaches the constant bonus.
  */
 using Characters;
 using Characters.Player;
@@ -32,7 +33,7 @@
             reference.name = ItemName;
             reference.guid = Guid.NewGuid().ToString();
             reference.itemName = "거울 속의 꽃";
-            reference.itemDescription = "교대 쿨다운 속도가 25% 증가합니다.\n보유 중인 두 스컬의 타입(파워/밸런스/스피드)이 서로 다르면 물리 및 마법공격력이 25% 증가합니다.";
+            reference.itemDescription = "교대 쿨다운 속도가 25% 증가합니다.\n보유 중인 두 스컬의 타입(파워/밸런스/스피드)이 서로 다르면 물리 및 마법공격력이 25% 증가합니다.\n두 스컬의 타입이 서로 같으면 교대 쿨다운 속도가 추가로 25% 증가합니다.";
             reference.itemLore = "연심이라 하오";
             reference.rarity = Rarity.Common;
             reference.prefabKeyword1 = Inscription.Key.skill_rermistance;
@@ -58,16 +59,30 @@
     public class Item_37_Behavior : ItemBehaviorBase
     {
         private Characters.Stat.Values _passiveBonus;
-        private Characters.Stat.Values _dynamicBonus;
-        /// <summary>
-        /// True while _dynamicBonus is attached; apply and remove both check it, so repeated events
-        /// never attach or detach the bonus twice.
-        /// </summary>
-        private bool _dynamicAttached = false;
+        private Characters.Stat.Values _differingBonus;
+        private Characters.Stat.Values _matchingBonus;
+        /// <summary>
+        /// The pairing whose bonus is attached right now. Switching compares against it, so repeated
+        /// events never attach or detach a bonus twice.
+        /// </summary>
+        private SkullPairing _activePairing = SkullPairing.Incomplete;
+
+        /// <summary>
+        /// How the skulls in the two slots relate to each other.
+        /// </summary>
+        private enum SkullPairing
+        {
+            /// <summary>At least one slot is empty or missing.</summary>
+            Incomplete,
+            /// <summary>Both skulls have the same category.</summary>
+            Matching,
+            /// <summary>The skulls have different categories.</summary>
+            Differing
+        }
 
         protected override void Awake()
         {
-            // Both bonus blocks are built once here, so the same instances are attached and later
+            // All three bonus blocks are built once here, so the same instances are attached and later
             // detached.
             base.Awake();
 
@@ -75,10 +90,14 @@
             _passiveBonus = new Characters.Stat.Values(
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.SwapCooldownSpeed, 0.25));
 
-            // 동적: 스컬 타입(파워/밸런스/스피드)이 다를 시 25% 증가
-            _dynamicBonus = new Characters.Stat.Values(
+            // 동적: 스컬 타입(파워/밸런스/스피드)이 다를 시 물리 및 마법공격력 25% 증가
+            _differingBonus = new Characters.Stat.Values(
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.PhysicalAttackDamage, 0.25),
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.MagicAttackDamage, 0.25));
+
+            // 동적: 스컬 타입이 같을 시 교대 쿨다운 속도 추가 25% 증가
+            _matchingBonus = new Characters.Stat.Values(
+                new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.SwapCooldownSpeed, 0.25));
         }
 
         protected override void OnEquipped()
@@ -109,8 +128,8 @@
                 weaponInventory.onChanged -= HandleSkullsChanged;
             }
 
-            // Goes through RemoveDynamicBonus so the HUD icon is hidden along with the stat.
-            RemoveDynamicBonus();
+            // Clears whichever pair bonus is active and hides the HUD icon along with it.
+            SwitchPairBonus(SkullPairing.Incomplete);
             DetachStatBonus(_passiveBonus);
         }
 
@@ -130,52 +149,88 @@
         private void UpdateSkullsBonus()
         {
             var weaponInventory = Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.weapon : null;
-            // With fewer than two slots there is no pair to compare, so the conditional bonus is
+            // With fewer than two slots there is no pair to compare, so any pair bonus is
             // switched off.
             if (weaponInventory == null || weaponInventory.weapons == null || weaponInventory.weapons.Length < 2)
             {
-                RemoveDynamicBonus();
+                SwitchPairBonus(SkullPairing.Incomplete);
                 return;
             }
 
             var skullA = weaponInventory.weapons[0];
             var skullB = weaponInventory.weapons[1];
 
-            // Example: a power skull in slot 0 and a speed skull in slot 1 differ, so the bonus
-            // applies; two power skulls, or an empty second slot, remove it.
-            if (skullA != null && skullB != null && skullA.category != skullB.category)
-            {
-                ApplyDynamicBonus();
+            // Example: a power skull and a speed skull give the attack bonus; two power skulls give
+            // the extra swap cooldown speed; an empty second slot gives neither.
+            if (skullA == null || skullB == null)
+            {
+                SwitchPairBonus(SkullPairing.Incomplete);
+            }
+            else if (skullA.category != skullB.category)
+            {
+                SwitchPairBonus(SkullPairing.Differing);
             }
             else
             {
-                RemoveDynamicBonus();
-            }
-        }
-
-        private void ApplyDynamicBonus()
-        {
-            if (!_dynamicAttached && Owner != null && Owner.stat != null)
-            {
-                AttachStatBonus(_dynamicBonus);
-                _dynamicAttached = true;
-            }
-
-            var sprites = IconLoader.GetSprites(Item_37_MirrorFlower.Id);
-            // The icon is shown again on every qualifying check, even when the stat was already
-            // attached.
-            CustomBuffHud.ShowBuff(Owner, "MirrorFlower_Bonus", sprites.miniIcon, 0f, 0);
-        }
-
-        private void RemoveDynamicBonus()
-        {
-            if (_dynamicAttached && Owner != null && Owner.stat != null)
-            {
-                DetachStatBonus(_dynamicBonus);
-                _dynamicAttached = false;
-            }
-
-            if (Owner != null)
+                SwitchPairBonus(SkullPairing.Matching);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the attached pair bonus with the one for the given pairing. The old bonus is
+        /// detached before the new one is attached, so at most one of them is active.
+        /// </summary>
+        private void SwitchPairBonus(SkullPairing pairing)
+        {
+            if (_activePairing != pairing && Owner != null && Owner.stat != null)
+            {
+                var previousBonus = GetPairBonus(_activePairing);
+                if (previousBonus != null)
+                {
+                    DetachStatBonus(previousBonus);
+                }
+
+                var nextBonus = GetPairBonus(pairing);
+                if (nextBonus != null)
+                {
+                    AttachStatBonus(nextBonus);
+                }
+
+                _activePairing = pairing;
+            }
+
+            UpdateHudIcon(pairing);
+        }
+
+        /// <summary>
+        /// Returns the bonus for the given pairing, or null when the pairing has none.
+        /// </summary>
+        private Characters.Stat.Values GetPairBonus(SkullPairing pairing)
+        {
+            switch (pairing)
+            {
+                case SkullPairing.Differing:
+                    return _differingBonus;
+                case SkullPairing.Matching:
+                    return _matchingBonus;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The icon stands for the attack bonus only, so a matching pair hides it.
+        /// </summary>
+        private void UpdateHudIcon(SkullPairing pairing)
+        {
+            if (pairing == SkullPairing.Differing)
+            {
+                var sprites = IconLoader.GetSprites(Item_37_MirrorFlower.Id);
+                // The icon is shown again on every qualifying check, even when the stat was already
+                // attached.
+                CustomBuffHud.ShowBuff(Owner, "MirrorFlower_Bonus", sprites.miniIcon, 0f, 0);
+            }
+            else if (Owner != null)
             {
                 CustomBuffHud.HideBuff(Owner, "MirrorFlower_Bonus");
             }
